A negative delay is accepted today and stored in the ComSourceItem unchanged, though no command can wait a negative time. Reject negative delays when items are built, for single items and lists alike, and identify the offending entry when delays come as a list. Zero and positive delays must keep working.

Item(string, int) checks content for null and then copies delay straight into the new ComSourceItem. The summary above it even says that negative values pass through unchanged. A delay is a waiting time, so a value below zero has no sensible meaning. Whatever later waits on the item probably either fails far from the place where the wrong number was supplied or misreads it, and by then the origin is hard to trace. The builder is where content and delay first meet, so it is the right place to refuse the value.

I put the check in Item(string, int), since every overload ends up there, and throw ArgumentOutOfRangeException with the value. Clamping to zero would be quieter, but it would hide a wrong setting and send commands without the pause someone meant to configure. The null check stays first, so a null content still gives the same exception whatever the delay is. For parallel lists, the exception from Item would name delay, a parameter that caller never passed, and would not say which entry is wrong. So the loop tests delayList[i] itself and reports delayList with the index.

Today Item("a", -5) returns an item with Delay -5; afterwards it throws, while Item("a", 0) still returns Delay 0. With contents ["a","b"] and delays [10,-20], the present loop gives (a,10) and (b,-20); the new one throws at index 1, and no partial list reaches the caller. The comments that promise no range check, or mention only the null check, have to change too.

Most callers give no delay and so get zero. XC4CpuTimeSettings passes its own Delay, which is probably never negative, but that still has to be checked, as does whether anything uses a negative number as a marker. Tests should pin down zero as accepted, -1 as rejected, and the parameter name and index for a bad entry in the delay list.

@@ -1,6 +1,6 @@
 /*
  * Builds ComSourceItem objects, each pairing a content string with a delay, either one at a time
- * or as lists. Every overload ends up in Item(string, int), so the null check on content applies
+ * or as lists. Every overload ends up in Item(string, int), so its checks on content and delay apply
  * to each list element too. The list overloads check the list itself first, then build a new list
  * in the input's order. They differ only in where each delay comes from: zero, one shared value,
  * or a parallel list.
@@ -19,14 +19,18 @@
     static class ComSourceItemBuilder
     {
         /// <summary>
-        /// The delay is stored as given, with no range check, so negative values pass through
-        /// unchanged.
+        /// The delay is stored as given. Zero is allowed; a negative delay throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static ComSourceItem Item(string content, int delay)
         {
             if (content == null)
             {
                 throw new ArgumentNullException("content");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "delay < 0");
             }
             return new ComSourceItem { Content = content, Delay = delay };
         }
@@ -89,6 +93,13 @@
             List<ComSourceItem> retList = new List<ComSourceItem>();
             for (int i = 0; i < contentList.Count; i++)
             {
+                // Checked here as well as in Item, so that the exception names the list and the
+                // position of the bad entry.
+                if (delayList[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("delayList", delayList[i],
+                        "delayList[" + i + "] < 0");
+                }
                 // Index i links the two lists; for example, ["a","b"] with [10,20] gives (a,10)
                 // and (b,20).
                 retList.Add(Item(contentList[i], delayList[i]));
